On the first registration step the start button stays disabled until the first name, last name, email and privacy consent are all acceptable, but the view model never says which of them is holding it back. The existing validity flags for the names and the strict email check also raise no change notification, so a view bound to them goes stale while the user types. Let a view learn at any moment every condition that is still unmet, kept current as the fields change, and have those existing flags notify too. When registration may start must not change.

The view model already knows everything a helpful form needs. It has a validity property for each name, a strict one for the email and the consent flag itself, and CanConfirm joins the four with a logical and. The trouble is that the join collapses into one boolean. A disabled start button is the only thing that comes out, and it looks the same whether one condition fails or all of them do.

A view could try to rebuild the answer from the individual flags, but the setters get in the way. The FirstName setter runs a single callback that re-evaluates the confirm command, and the LastName setter does the same. Neither raises a change for IsFirstNameValid or IsLastNameValid. Those are computed properties with no setter of their own, so a binding reads them once and then has no reason to read them again. The email setter does raise IsEmailValidOrEmpty by hand, but not the strict IsEmailValid.

So there are two gaps with one root: the view model computes the reasons and does not publish them. I want to publish the whole set of unmet conditions as one value, and make the existing flags honest about changing. Doing only the second would leave every view to repeat the rule that CanConfirm holds, including the choice between the strict and the lenient email check, which is easy to get wrong.

For the shape of the value I choose a flags enum, RegistrationRequirements, with None and one member for each of the four conditions. Several can be unmet at once, and on a blank form typically all are, so a plain enum naming only the first failure would hide the rest and force an order of importance on the view. A list of message strings would pull wording and localisation into this class, where there is none of that today. The enum leaves the text to the view.

The new property, UnmetRequirements, is computed on every read from the same four properties that CanConfirm uses now. I prefer that to a stored field updated in the setters. The header says that values from an earlier UserData are copied straight into the fields, so a stored set would need separate initialisation for a prefilled form. A computed one is right from the first read, with no extra step.

CanConfirm then becomes a comparison of that property with None. I could leave the old four-way expression beside the new property, but then the hint and the button could drift apart the next time a condition is added. With one source, the button is enabled exactly when the set is empty. The truth table is unchanged: the set is None only if both names, the strict email check and the consent all pass.

One detail does differ underneath. The present expression short-circuits, so with an empty first name it never reaches the email validator. The new property examines all four conditions every time, because it has to report them all. The validator therefore also runs while a name is still missing. That should be harmless, since IsEmailValidOrEmpty can already be read on an untouched form and runs the same validation there. The extra work is probably negligible for a form typed by hand, but I do want it to be a conscious choice.

Take a concrete case: first name "A", last name "B", an email the validator answers with Ok, and consent not ticked. Under the present lines CanConfirm gives false and nothing more is said. Under the new lines CanConfirm still gives false, and UnmetRequirements is Consent, so a view can point at the checkbox. Once the box is ticked, the value becomes None and CanConfirm gives true, as it does today.

Now take the same form with the first name cleared to an empty string and consent still missing. The present result is again just false, indistinguishable from the previous case. The new value is FirstName combined with Consent, numerically 1 plus 8, which is 9. Typing a letter into the first name takes it back to Consent alone, and the view hears about it because the setter now raises both IsFirstNameValid and the new property.

The email needs a decision. An empty address and a malformed one both fail the strict check, and I report both as the single Email condition. Splitting them would duplicate what IsEmailValidOrEmpty is there for: it accepts NotDefined as well as Ok, and NotDefined is probably the answer for an empty address. A view that wants to say "enter" in one case and "correct" in the other can combine the two, and the comment on the property points that way.

On notifications, every setter that feeds a condition must now do the same two things: announce the set of unmet conditions and re-evaluate the confirm command. I put those in one private method, OnRequirementsChanged, so that no setter can do half of it. Each setter still raises its own validity flag, because that part differs. The consent setter has no extra flag to raise, since the consent property is itself the condition. The method announces the set first and the command second, so a hint is already current when the button changes state.

Existing users keep what they have. RegistrationControlViewModel obtains this view model through a Func taking UserData and looks at IsLoading on the current dialog; neither the way of construction nor that property is involved here. What a bound view can notice is additional change notifications for IsFirstNameValid, IsLastNameValid and IsEmailValid, which only cause it to read values that were already correct. I leave the rules for what counts as a valid name alone, because tightening them would change when registration can start.

The header comment has to move with the behaviour. It says that each setter re-evaluates the confirm command and that the email setter also refreshes the lenient flag, which would become an incomplete account. I extend it to mention the unmet set and the strict flags. The summary on CanConfirm keeps its example about the consent box, which still holds, and gains the link to the new property.

Tests should pin the agreement between the two views of the rule: for each of the sixteen combinations of the four conditions, the reported set contains exactly the failing ones, and StartRegistration can execute only when it is None. A second group should change each of the four inputs and check that a notification for the unmet set arrives, along with the matching validity flag for the names and the email. A last case worth having is a view model built from complete UserData, which should report only Consent before anything is typed, provided the prefilled address passes the validator.

@@ -1,9 +1,10 @@
 /*
  * Collects the first registration step's first name, last name, email and privacy consent, and
  * enables the start-registration command only when all are acceptable. Values from an earlier
- * UserData are copied straight into the fields. Each setter re-evaluates the confirm command, and
- * the email setter also refreshes the lenient email flag. Confirming marks the view model as
- * registering, and the end of the interaction clears IsLoading.
+ * UserData are copied straight into the fields. Each setter re-evaluates the confirm command and
+ * the set of requirements still unmet, so a view can say what is missing. The name and email
+ * setters also refresh their validity flags, and the email setter the lenient email flag as well.
+ * Confirming marks the view model as registering, and the end of the interaction clears IsLoading.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,39 @@
 namespace NorveVia.Kart.UI.Registration.ViewModel
 {
     /// <summary>
+    /// Conditions of the first registration step that can still block the start of registration.
+    /// Several can be unmet at the same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RegistrationRequirements
+    {
+        /// <summary>
+        /// Nothing is outstanding, registration can be started.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first name is not filled in.
+        /// </summary>
+        FirstName = 1 << 0,
+
+        /// <summary>
+        /// The last name is not filled in.
+        /// </summary>
+        LastName = 1 << 1,
+
+        /// <summary>
+        /// The email is not filled in or is not a valid address.
+        /// </summary>
+        Email = 1 << 2,
+
+        /// <summary>
+        /// The privacy consent is not accepted.
+        /// </summary>
+        Consent = 1 << 3
+    }
+
+    /// <summary>
     /// Обязательные поля: Имя и Фамилия
     /// </summary>
     public sealed class RegistrationViewModel : ConfirmationObject
@@ -72,13 +106,25 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value, () => ConfirmCommand.RaiseCanExecuteChanged());
+            set => SetProperty(ref _firstName,
+                               value,
+                               () =>
+                               {
+                                   RaisePropertyChanged(nameof(IsFirstNameValid));
+                                   OnRequirementsChanged();
+                               });
         }
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value, () => ConfirmCommand.RaiseCanExecuteChanged());
+            set => SetProperty(ref _lastName,
+                               value,
+                               () =>
+                               {
+                                   RaisePropertyChanged(nameof(IsLastNameValid));
+                                   OnRequirementsChanged();
+                               });
         }
 
         public string Email
@@ -88,10 +134,11 @@
                                value,
                                () =>
                                {
-                                   // IsEmailValidOrEmpty is computed, so it must be raised by hand
+                                   // Both email flags are computed, so they must be raised by hand
                                    // when the email changes.
                                    RaisePropertyChanged(nameof(IsEmailValidOrEmpty));
-                                   ConfirmCommand.RaiseCanExecuteChanged();
+                                   RaisePropertyChanged(nameof(IsEmailValid));
+                                   OnRequirementsChanged();
                                });
         }
 
@@ -104,7 +151,7 @@
         public bool IsConsentAccepted
         {
             get => _isConsentAccepted;
-            set => SetProperty(ref _isConsentAccepted, value, () => ConfirmCommand.RaiseCanExecuteChanged());
+            set => SetProperty(ref _isConsentAccepted, value, () => OnRequirementsChanged());
         }
 
         public bool IsRegistering
@@ -144,10 +191,45 @@
         public bool IsEmailValid => ValidateEmail() is EmailValidationError.Ok;
 
         /// <summary>
-        /// All four conditions must hold. For example, a filled name and a valid email without the
-        /// consent box ticked keep registration disabled.
-        /// </summary>
-        protected override bool CanConfirm() => IsFirstNameValid && IsLastNameValid && IsEmailValid && IsConsentAccepted;
+        /// The conditions that still keep registration disabled, combined as flags and computed on
+        /// every read. An empty and a malformed email both count as Email; IsEmailValidOrEmpty
+        /// helps to tell them apart.
+        /// </summary>
+        public RegistrationRequirements UnmetRequirements
+        {
+            get
+            {
+                var unmet = RegistrationRequirements.None;
+
+                if (!IsFirstNameValid)
+                {
+                    unmet |= RegistrationRequirements.FirstName;
+                }
+
+                if (!IsLastNameValid)
+                {
+                    unmet |= RegistrationRequirements.LastName;
+                }
+
+                if (!IsEmailValid)
+                {
+                    unmet |= RegistrationRequirements.Email;
+                }
+
+                if (!IsConsentAccepted)
+                {
+                    unmet |= RegistrationRequirements.Consent;
+                }
+
+                return unmet;
+            }
+        }
+
+        /// <summary>
+        /// All four conditions must hold, so nothing may be left in UnmetRequirements. For example,
+        /// a filled name and a valid email without the consent box ticked keep registration disabled.
+        /// </summary>
+        protected override bool CanConfirm() => UnmetRequirements == RegistrationRequirements.None;
 
         protected override void OnConfirmed()
         {
@@ -164,6 +246,16 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Shared by every setter that feeds a requirement. UnmetRequirements is computed, so it
+        /// must be raised by hand, before the confirm command is re-evaluated.
+        /// </summary>
+        private void OnRequirementsChanged()
+        {
+            RaisePropertyChanged(nameof(UnmetRequirements));
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
         private EmailValidationError ValidateEmail() => _emailValidator.Validate(_email);
     }
 }
